Setting a column by name with a database null fails for date columns, which throw, and turns string columns into empty text. A database null should be taken exactly as a plain null is, so that rows with empty columns load and a missing value stays distinguishable from an empty one.

SetValue looks up a delegate in _setbox and passes the incoming object straight to it. The delegates know only one form of absence, the C# null. ADO.NET uses another: a NULL column read from a data reader or a DataRow arrives as DBNull.Value, which is a real object. The string entries test v==null, so DBNull.Value slips past and reaches Convert.ToString, and the date entries hand it to Convert.ToDateTime, which refuses it.

With present lines, SetValue("EB_PIC", DBNull.Value) stores "", while SetValue("EB_PIC", null) stores null. For a date column, null gives DateTime.MinValue but DBNull.Value throws InvalidCastException. Once the two are treated alike, EB_PIC holds null in both cases and a date column holds DateTime.MinValue in both. The string difference matters because a later save would probably write empty text where the table had NULL.

I could repeat the test inside each delegate, but that spreads one rule over every entry and a new column could easily miss it. SetValue is where the untyped value comes in, so translating DBNull.Value to null there, before the lookup, covers strings and dates together and lets the delegates keep their existing null handling. Making the date properties nullable would express a missing date better, but it would change their type for everyone who reads them, so DateTime.MinValue stays as the sign of an unset date.

The assignment still goes through the delegate and the public setter, so the column still counts as changed, as it does for null. An unknown name still throws KeyNotFoundException, and a date string that does not parse still throws. Anyone who relies on a database null arriving as "" will now get null, which is the visible shift to keep in mind. Tests should pin DBNull.Value against null for one string and one date column, check that "" stays "" for a string, and confirm that the column is still tracked. The comment above _setbox should also say where database nulls are dealt with.

@@ -240,8 +240,9 @@
 
         // String columns keep null as null and otherwise use Convert.ToString, so 5 becomes "5".
         // Date columns use Convert.ToDateTime, which turns null into DateTime.MinValue and throws
-        // for a string that does not parse. Every entry assigns through the public setter, so
-        // by-name writes are tracked.
+        // for a string that does not parse. The entries do not handle DBNull.Value themselves:
+        // SetValue turns it into null before it calls them. Every entry assigns through the
+        // public setter, so by-name writes are tracked.
         private Dictionary<string, Action<EB_VIPGRADEPIC, object>> _setbox = new Dictionary<string, Action<EB_VIPGRADEPIC, object>>{
     			{"XF_GRADE",(m,v)=>m.XF_GRADE=v==null?null:Convert.ToString(v) }
 			    ,{"EB_PIC",(m,v)=>m.EB_PIC=v==null?null:Convert.ToString(v) }
@@ -256,8 +257,17 @@
         /// 根据类里面的属性名赋值 2016-9-27 18:51:05
         /// </summary>
         /// <param name="field">对应表格的字段</param>
+        /// <param name="value">要赋的值，DBNull.Value 按 null 处理</param>
         public override void SetValue(string field, object value)
         {
+            // A NULL column read through ADO.NET arrives as DBNull.Value, not null. Without this
+            // step Convert.ToDateTime would throw for it and Convert.ToString would return "",
+            // which hides the difference between a missing text and an empty one.
+            if (value is DBNull)
+            {
+                value = null;
+            }
+
             // The dictionary matches names case-sensitively. An unknown name such as "xf_grade"
             // throws KeyNotFoundException instead of being ignored.
             _setbox[field](this, value);
